A download answer cannot be tied to the request it belongs to. DownloadReady starts with an empty file name, so whoever answers must carry the name across by hand. Nothing tells whether an answer and a request name the same file, and the log text of both messages prints the array type instead of the name. We want to create an answer directly from a request and a status, ask whether an answer fits a given request, and read the file name in both log texts. The message layout and existing ways of creating these messages must stay as they are.

DownloadReq and DownloadReady are two halves of one exchange, and the only thing that links them is the file name each holds in a 129-byte field. The present code gives that link no support. DownloadReady has a parameterless constructor only, so a fresh answer has status 0 and a name field of 129 zero bytes. Whoever sends it has to remember to fill in the name, and forgetting it compiles without complaint.

The log text hides the gap. Both ToString methods hand the byte array to String.Format with an X format specifier. An array does not implement IFormattable, so the specifier is ignored and the type name comes out. A request for APP.BIN logs as "filename:System.Byte[]", and so does a request for any other file. An answer with status 1 logs as "status:1 filename:System.Byte[]" whether its name is filled in or blank. Two downloads that follow each other closely cannot be told apart that way.

The third sign is the length constant. It is declared once in each class with the value 129, and a comment asks the reader to keep the two equal. As soon as an answer takes its name from a request, that equality stops being good advice and becomes a requirement. I therefore let DownloadReady derive its constant from the one in DownloadReq, which becomes internal. The value stays 129 in both, and the comment can say why the length is shared instead of asking for discipline.

For building the answer I choose a second constructor on DownloadReady that takes the request and a status byte. A factory method on the request would do the same job, but the answer owns the two fields being set, and a constructor sits naturally beside the existing one. The parameterless constructor has to stay: the upload code sets status on a ready object itself, and whatever decodes messages probably needs to create a payload without arguments. I keep the status as a byte, because callers already cast their status enumeration to byte before assigning it.

What to copy needs a little care. The field is longer than most names, so the name ends at the first zero byte and the rest is filler. A request could have leftover bytes behind that zero. Copying the whole field would echo them in the answer, and comparing whole fields would call two equal names different. So I want one small helper that returns the bytes before the first zero, used both for the copy and for the comparison. It belongs in DownloadReq next to the length, and it is internal because it serves only this pair.

Take a request whose field holds 65, 46, 66, 0, 88 and then zeros, which is the name A.B with a stray X behind it. Today a new DownloadReady has nothing but zeros in its name field, and the caller has to write the copy. With the new constructor and status 1, the answer holds 65, 46, 66 and then 126 zeros, with status 1. The 88 does not travel along. Asking that answer whether it fits the request gives true, although the two fields differ at index 4.

The comparison goes through the bytes and not through decoded strings. Decoding would bring the converter's character handling into a question that is only about identity, and two different byte sequences could in principle decode to the same text. It is also exact about case. A name echoed from a request has the same bytes, so app.bin and APP.BIN count as different. Ignoring case would be a guess about the file system at the other end, and these message classes are not the place to make it.

A few boundaries follow from this. A name that fills all 129 bytes has no zero byte, and the helper then treats the entire field as the name, so nothing is cut off. An empty request gives an answer with an empty name, and the two fit each other, which keeps the rule simple: an answer built from a request always fits that request. An answer from the parameterless constructor fits no request that names a file. If someone assigns a longer array to the public field and more than 129 bytes precede the zero, CopyTo throws an ArgumentException, which I prefer to quietly answering with a shortened name.

For the log text I use Converter.BytesToString on the whole field. The terminal code already turns the file name of a received request into a string with exactly that call, so the log shows the same name that the program acts on. The converter probably stops at the first zero byte; how it treats a completely full field still has to be checked. The request for APP.BIN then logs as "filename:APP.BIN" and the answer as "status:1 filename:APP.BIN" with its newline. The labels and the newline habits of both texts stay as they are.

Nothing changes in what goes over the wire. The fields of both classes keep their order numbers, types and lengths, and I add only a constructor, a method and a static helper, none of them marked with a field order. The length constant stays non-public, so code that collects public fields should find the same ones as before. Existing callers that set status and name themselves keep working. Moving them to the new constructor is a separate decision, since it could put a name into answers that today leave blank.

The opening comment describes what these payloads offer, so it should mention that an answer can be built from a request and checked against it. It still states the 129-byte field correctly.

Tests should pin down the echo first: a short name, a name with leftovers behind the zero, and a full field of 129 non-zero bytes, each time checking the status and the complete name field. For the comparison I want equal names, names of equal length that differ in the last byte, a name that is the beginning of the other, names differing only in case, and a blank answer against a named request. One more test per log text should check that the name appears.

@@ -2,7 +2,8 @@
  * Payload layouts for the connect exchange and for file download. ConnectReq carries the
  * terminal's product and serial numbers. ConnectAck carries modes, heartbeat interval, clock, a
  * 128-byte time zone, software ids and versions, and a 37-byte database id. DownloadReq and
- * DownloadReady name a file in a 129-byte field. Each ToString gives text for logging.
+ * DownloadReady name a file in a 129-byte field. A DownloadReady can be built from the
+ * DownloadReq it answers and checked against it. Each ToString gives text for logging.
  */
 using System;
 
@@ -88,25 +89,41 @@
     public class DownloadReq : Payload
     {
         /// <summary>
-        /// DownloadReady uses the same 129-byte file name length; keep the two constants equal.
+        /// Length of the file name field. DownloadReady takes its own length from here, because
+        /// an answer must have room for every name that fits in a request.
         /// </summary>
-        const int MAX_FILENAMEPATH = 129;
+        internal const int MAX_FILENAMEPATH = 129;
 
         [FieldOrder(1)]
         public byte[] fileName = new byte[MAX_FILENAMEPATH];
 
         public DownloadReq() { }
 
+        /// <summary>
+        /// Returns the bytes of a file name field that belong to the name: everything before the
+        /// first zero byte, or the whole field if it has none. Bytes behind the zero are filler.
+        /// </summary>
+        internal static byte[] NameBytes(byte[] field)
+        {
+            int end = Array.IndexOf(field, (byte)0);
+            byte[] name = new byte[end < 0 ? field.Length : end];
+            Array.Copy(field, name, name.Length);
+            return name;
+        }
+
         public override string ToString()
         {
-            String str = String.Format("filename:{0:X}",fileName);
+            String str = String.Format("filename:{0}", Converter.BytesToString(fileName));
             return str;
         }
     }
 
+    /// <summary>
+    /// The answer to a DownloadReq. The file name is what ties the two together.
+    /// </summary>
     public class DownloadReady : Payload
     {
-        const int MAX_FILENAMEPATH = 129;
+        const int MAX_FILENAMEPATH = DownloadReq.MAX_FILENAMEPATH;
 
         [FieldOrder(1)]
         public byte status;
@@ -115,10 +132,45 @@
 
         public DownloadReady() { }
 
+        /// <summary>
+        /// Creates the answer to the given request, with the given status and the file name of
+        /// the request. Filler behind the name is not taken over.
+        /// </summary>
+        public DownloadReady(DownloadReq request, byte status)
+        {
+            this.status = status;
+            DownloadReq.NameBytes(request.fileName).CopyTo(fileName, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this answer names the same file as the given request. The names are
+        /// compared byte by byte, so upper and lower case differ; filler is ignored.
+        /// </summary>
+        public bool IsAnswerTo(DownloadReq request)
+        {
+            byte[] ownName = DownloadReq.NameBytes(fileName);
+            byte[] requestedName = DownloadReq.NameBytes(request.fileName);
+
+            if (ownName.Length != requestedName.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownName.Length; i++)
+            {
+                if (ownName[i] != requestedName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
-            String str = String.Format("status:{0} filename:{1:X}\n",
-                status, fileName);
+            String str = String.Format("status:{0} filename:{1}\n",
+                status, Converter.BytesToString(fileName));
             return str;
         }
 
